The message operations of the POP3 client each carry their own copy of the same preconditions. All five repeat the checks that the client is initialized, connected and authenticated, and four of them also repeat the index range check with its full German error text. A change to any of these rules or to the wording has to be made in several places and can easily miss one. State each precondition once and have every operation rely on it. Nothing may change for callers: same checks, same order, same exception types and same message texts.

The repetition sits at the top of five method bodies. DownloadMessage, the private DownloadMessageAsync overload that takes a progress function, LoadMessageIdAsync, DeleteMessage and DeleteMessageAsync all open with AssertIsInitialized, AssertIsConnected and AssertIsAuthenticated, in that order. Four of them then read client.Count, compare it with the index and throw an InvalidOperationException with a sentence that spells out the index and the count. So one rule is written five times and another four times, and only the names of the locals and one word of the sentence vary.

The cause is simply that the three state checks exist as separate methods with nothing that stands for all of them, while the range check has no method at all. Anyone adding another message operation has to remember three calls and copy a block with a long literal. Forgetting one of the calls would still compile, and the mistake would only show up when somebody used the client in the wrong state.

I want two private helpers. AssertIsReady makes the three existing calls in their existing order, and AssertMessageIndexIsAvailable holds the comparison and the throw. I keep the three small checks as they are instead of melting them into one body, because each has a name that says what it verifies, and the order of the calls is then readable at a glance. The order matters: whichever condition fails first decides which exception the caller sees.

For the range check I considered a helper that reads client.Count itself and returns it. That suits the two downloads, which keep the count in a local that is probably needed again for the progress arguments, but the two deletes would throw the result away, and a method that both asserts and returns a count is harder to name honestly. Passing the count in as an argument avoids that. The downloads keep their local and hand it over, the deletes pass client.Count directly, and each operation still reads the property once for this check, as it does today.

The sentences differ in a single word: the downloads say "heruntergeladen" and the deletes say "gelöscht". The rest, from "Email kann nicht" to "nicht verfügbar.", is identical. I pass that participle as the action argument and interpolate it. Two complete literals handed in by the callers would keep the duplication I am trying to remove, and an enum with a lookup would be far too much machinery for two words.

Take a mailbox with 3 messages and a call to DeleteMessage with index 3. Today 3 <= 3 is true, and the exception reads "Email kann nicht gelöscht werden. Nachrichtenindex 3 bei insgesamt 3 nicht verfügbar." With the helper the same comparison runs on the same two numbers, and the template filled with "gelöscht" gives exactly that sentence. For DownloadMessage with index 5 and 3 messages, both forms say "Email kann nicht heruntergeladen werden. Nachrichtenindex 5 bei insgesamt 3 nicht verfügbar." Index 2 passes in both, since 3 <= 2 is false.

A negative index is not caught by this comparison: with 3 messages, 3 <= -1 is false, so the call goes on to the mail library. It would be tempting to tighten that while the check is being gathered in one place, but it would change which exception a caller gets, and this work is meant to be invisible from outside. I leave the bound exactly as it is. LoadMessageIdAsync likewise has no range check and says so in its comment. It only takes the shared state check, so that comment stays true.

In the two downloads, AssertExistingDownloadFolder runs between the state checks and the range check, and it has to stay there. A call with a bad folder and an index that is too high fails on the folder today, so I keep the folder check as its own line after AssertIsReady instead of drawing it into either helper. In the async methods the helpers are called from inside the async body, so a failed check still surfaces through the returned task.

The comment in DownloadMessage that explains the boundary, with index 3 throwing and index 2 being the last valid one, belongs to the comparison, so it moves to the new range helper and serves all four operations. There I also describe what the action argument must contain, because a bare string parameter that completes a German sentence is not obvious. The helper touches no instance state, so it can be static.

No public signature changes. The two standalone plugins call DownloadMessageAsync with an index and a folder and DeleteMessageAsync with an index, and both calls compile and behave as before. A test should pin the exact texts for one download and one delete at an index equal to the count, check that the last valid index passes, and confirm that a missing folder wins over a bad index. Reaching the range check needs an authenticated session, so that test probably needs a small local POP3 server.

@@ -159,19 +159,11 @@
         /// <returns>The absolute path to the downloaded email file.</returns>
         public string DownloadMessage(int messageIndex, string downloadFolder)
         {
-            AssertIsInitialized();
-            AssertIsConnected();
-            AssertIsAuthenticated();
+            AssertIsReady();
             AssertExistingDownloadFolder(downloadFolder);
 
-            // Read before the index check: with 3 messages, index 3 throws and index 2 is the last
-            // valid one.
             var messageCount = client.Count;
-
-            if (messageCount <= messageIndex)
-            {
-                throw new InvalidOperationException($"Email kann nicht heruntergeladen werden. Nachrichtenindex {messageIndex} bei insgesamt {messageCount} nicht verfügbar.");
-            }
+            AssertMessageIndexIsAvailable(messageIndex, messageCount, "heruntergeladen");
 
             var message = client.GetMessage(messageIndex);
             // A message without a Message-ID is saved under the name ".eml" alone.
@@ -209,17 +201,11 @@
         /// </summary>
         private async Task<string> DownloadMessageAsync(int messageIndex, string downloadFolder, Func<int, DownloadEmailProgessEventArgs> progress)
         {
-            AssertIsInitialized();
-            AssertIsConnected();
-            AssertIsAuthenticated();
+            AssertIsReady();
             AssertExistingDownloadFolder(downloadFolder);
 
             var totalCount = client.Count;
-
-            if (totalCount <= messageIndex)
-            {
-                throw new InvalidOperationException($"Email kann nicht heruntergeladen werden. Nachrichtenindex {messageIndex} bei insgesamt {totalCount} nicht verfügbar.");
-            }
+            AssertMessageIndexIsAvailable(messageIndex, totalCount, "heruntergeladen");
 
             var message = await client.GetMessageAsync(messageIndex);
             var filePath = Path.Combine(downloadFolder, GetMessageFileName(message));
@@ -238,9 +224,7 @@
         /// </summary>
         public async Task<string> LoadMessageIdAsync(int messageIndex)
         {
-            AssertIsInitialized();
-            AssertIsConnected();
-            AssertIsAuthenticated();
+            AssertIsReady();
 
             // Only headers are fetched, which is lighter than a full download; unlike the download
             // and delete methods, there is no index range check before this call.
@@ -253,62 +237,65 @@
 
         public void DeleteMessage(int messageIndex)
         {
+            AssertIsReady();
+            AssertMessageIndexIsAvailable(messageIndex, client.Count, "gelöscht");
+
+            // The message is only marked for deletion here; the server removes it when the session
+            // ends with QUIT (see Disconnect).
+            client.DeleteMessage(messageIndex);
+        }
+
+        public async Task DeleteMessageAsync(int messageIndex)
+        {
+            AssertIsReady();
+            AssertMessageIndexIsAvailable(messageIndex, client.Count, "gelöscht");
+
+            await client.DeleteMessageAsync(messageIndex);
+        }
+
+        /// <summary>
+        /// Runs before the other checks because they dereference the client.
+        /// </summary>
+        private void AssertIsInitialized()
+        {
+            if (client == null)
+            {
+                throw new InvalidOperationException("Der Email-Client ist nicht initialisiert.");
+            }
+        }
+
+        private void AssertIsConnected()
+        {
+            if (!client.IsConnected)
+            {
+                throw new InvalidOperationException("Der Email-Client ist nicht verbunden.");
+            }
+        }
+
+        private void AssertIsAuthenticated()
+        {
+            if (!client.IsAuthenticated)
+            {
+                throw new InvalidOperationException("Der Email-Client ist nicht authentifiziert.");
+            }
+        }
+
+        private void AssertIsReady()
+        {
             AssertIsInitialized();
             AssertIsConnected();
             AssertIsAuthenticated();
-
-            var messageCount = client.Count;
-
+        }
+
+        /// <summary>
+        /// With 3 messages, index 3 throws and index 2 is the last valid one. The action is the
+        /// German participle that completes the error text, such as "gelöscht".
+        /// </summary>
+        private static void AssertMessageIndexIsAvailable(int messageIndex, int messageCount, string action)
+        {
             if (messageCount <= messageIndex)
             {
-                throw new InvalidOperationException($"Email kann nicht gelöscht werden. Nachrichtenindex {messageIndex} bei insgesamt {messageCount} nicht verfügbar.");
-            }
-
-            // The message is only marked for deletion here; the server removes it when the session
-            // ends with QUIT (see Disconnect).
-            client.DeleteMessage(messageIndex);
-        }
-
-        public async Task DeleteMessageAsync(int messageIndex)
-        {
-            AssertIsInitialized();
-            AssertIsConnected();
-            AssertIsAuthenticated();
-
-            var totalCount = client.Count;
-
-            if (totalCount <= messageIndex)
-            {
-                throw new InvalidOperationException($"Email kann nicht gelöscht werden. Nachrichtenindex {messageIndex} bei insgesamt {totalCount} nicht verfügbar.");
-            }
-
-            await client.DeleteMessageAsync(messageIndex);
-        }
-
-        /// <summary>
-        /// Runs before the other checks because they dereference the client.
-        /// </summary>
-        private void AssertIsInitialized()
-        {
-            if (client == null)
-            {
-                throw new InvalidOperationException("Der Email-Client ist nicht initialisiert.");
-            }
-        }
-
-        private void AssertIsConnected()
-        {
-            if (!client.IsConnected)
-            {
-                throw new InvalidOperationException("Der Email-Client ist nicht verbunden.");
-            }
-        }
-
-        private void AssertIsAuthenticated()
-        {
-            if (!client.IsAuthenticated)
-            {
-                throw new InvalidOperationException("Der Email-Client ist nicht authentifiziert.");
+                throw new InvalidOperationException($"Email kann nicht {action} werden. Nachrichtenindex {messageIndex} bei insgesamt {messageCount} nicht verfügbar.");
             }
         }
 
